In the watchlist, a new bid or ask replaces the old number without any visual cue, so in a list of many symbols it is easy to miss which prices are moving. Make a row's bid or ask stand out briefly when the displayed price changes, then settle back to its normal look. The cue must mean a real move of that symbol: a first price, a cleared price, an unchanged price or a row being reused for another symbol must not trigger it. Prices must always update at once and stay readable when quotes arrive quickly.

The row holder binds Bid and Ask with two identical one-way setters, each assigning q?.GetFormattedPrice() to the text view. That is correct as far as the value goes, but the assignment is silent. When a quote goes from 1.1050 to 1.1052, one digit is swapped and nothing else on the row marks the event. On a screen whose purpose is watching several symbols at once, the user has to remember the old digits to know that anything happened.

The setter has no memory, and that is the root of it. It receives the new quote, formats it and forgets it, so it cannot tell a move from a first value or a repeat. Whatever draws the cue needs to hold the last price shown, one per text view. Bid and ask need the same logic, so I put it in a small class, WatchlistPriceHighlight, with one instance for each, instead of growing two lambdas with paired state in the holder.

I compare the formatted strings, not the quote objects. The string is what the user sees, so a quote that arrives with the same displayed price should not produce a cue. It also means I rely on nothing about the quote beyond GetFormattedPrice, which the bindings already call.

A green or red flash for up and down is the obvious alternative, and I decide against it. Direction would have to come from parsing a formatted price, which is fragile because separators and price notation can vary by instrument and locale. The row already carries a daily change text and a spark chart with its own DirectionType, so a second coloured direction could contradict them: a small uptick on a falling day would show both at once. A neutral dip in opacity says only that this number has just changed, and it needs no colours that have to suit each theme.

The main hazard is row reuse. A holder that showed one symbol at 1.1050 can be handed another at 148.20, and a naive comparison would call that a move. So I add a second binding on SymbolName that resets both prices. Giving one view two bindings is a pattern the spark chart already uses here. After the reset the remembered price is null, and Show treats a null or empty previous price as no basis for a move.

I register the reset before the two price bindings, since bindings are probably applied in the order they are declared. If the order ever differed, the result would still be tolerable: Reset also cancels a running fade and restores the opacity, so a false cue would be ended, and the only cost would be that the next real move goes unmarked. The reset leaves the text alone, which keeps it independent of whichever binding writes the price.

Missing quotes follow from the same rule. A null quote still clears the text as it does today, because Show assigns whatever it is given. Going from 1.1050 to null gives no cue, and neither does null to 1.1052, because each of those has one empty side. Only a change between two real prices counts.

Fast markets are the next concern. If every tick restarted the fade, a symbol ticking every 100 ms would be held near its dimmest level and become harder to read than before. So a move that arrives while a fade is running updates the text and leaves the fade to finish. I track that with an end time from SystemClock.UptimeMillis, not by comparing the current Alpha with the resting one, because an animated float may settle a hair below its target and would then look as if it were fading forever.

Take a visible row at full opacity. Under the present lines, 1.1050 followed by 1.1052 changes the text and nothing else. Under the new ones the text becomes 1.1052 at once, the opacity drops to 0.35 and climbs back to 1 over 400 ms. If 1.1053 arrives 150 ms into that, the text changes and the fade carries on; if 1.1054 arrives at 500 ms, the fade is over and a new one starts. If 1.1054 then comes again, nothing visible happens.

The resting opacity is read from the view when the highlight is created, so a layout that gives these texts something other than 1 gets its own value back and the dip is scaled from it. I use a DecelerateInterpolator because it covers most of the distance early, so the new number becomes legible quickly and the tail of the fade is gentle. I also check IsShown before starting, since animating a row nobody can see is wasted work. The fades use the platform's view animator, so they should follow the system animation setting.

Both highlights are created inside CreateBindings, just before the bindings that use them. That method may well be run by the base constructor, in which case anything assigned in the holder's own constructor body would come too late. The symbol text, the daily change, the chart, the buttons and the row tap keep their bindings exactly as they are. I leave the daily change without a cue on purpose: it would tend to move together with the quote, and three texts dipping at once would be noise.

Tests should pin the text first: it equals the formatted price after every update, including one that lands during a fade, and is empty after a null quote. Then the cue: opacity falls for 1.1050 to 1.1052 on a shown row, and stays at rest for a first price, a repeated price, a null on either side and a change of symbol. A symbol change in the middle of a fade should leave the opacity at rest. The existing tests show this tab through a screen host, and I still have to check that the host supports view animation and reports its rows as shown.

@@ -2,9 +2,12 @@
  * Shows the selected watchlist with its header commands, a context action button and a list of
  * symbol rows. The tab binds every button to a command on the header view model or the selected
  * watchlist, and fills the list from WatchlistSymbolList. Each row holder binds quotes, daily
- * change, a spark chart, buy and sell, and a tap that opens the symbol overview.
+ * change, a spark chart, buy and sell, and a tap that opens the symbol overview. A bid or ask
+ * that moves is dimmed for a moment, so the change stands out in the list.
  */
+using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -72,7 +75,10 @@
         }
     }
 
-    /// <summary>A watchlist row: symbol, bid, ask, daily change and spark chart; buy and sell; a tap opens the symbol's overview.</summary>
+    /// <summary>
+    /// A watchlist row: symbol, bid, ask, daily change and spark chart; buy and sell; a tap opens the symbol's overview.
+    /// The bid and the ask are highlighted briefly when they move.
+    /// </summary>
     public class WatchlistSymbolViewHolder : BaseRecyclerViewHolder<IWatchlistSymbolWithSparkChartViewModel>
     {
         /// <summary>
@@ -90,16 +96,25 @@
         private Button SellButton => FindViewById<Button>(Resource.Id.WatchlistSymbolSellButton);
         private Button BuyButton => FindViewById<Button>(Resource.Id.WatchlistSymbolBuyButton);
 
+        private WatchlistPriceHighlight _bidHighlight;
+        private WatchlistPriceHighlight _askHighlight;
+
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseRecyclerViewHolder<IWatchlistSymbolWithSparkChartViewModel>, IWatchlistSymbolWithSparkChartViewModel> bindingSet)
         {
             base.CreateBindings(view, bindingSet);
+            _bidHighlight = new WatchlistPriceHighlight(BidTextView);
+            _askHighlight = new WatchlistPriceHighlight(AskTextView);
+
             // Bid and ask are formatted with GetFormattedPrice, and a null quote clears its text.
+            // Rows are reused, so a new symbol name resets both highlights before the prices of
+            // that symbol are shown; otherwise they would count as moves of the previous symbol.
             // The spark chart gets its points and its direction from two separate bindings, so
             // either can change without the other. The click on the whole row opens the symbol
             // overview, while the sell and buy buttons have their own click bindings.
             bindingSet.BindText(SymbolTextView, vm => vm.SymbolName)
-                      .BindOneWay(BidTextView, (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.Bid)
-                      .BindOneWay(AskTextView, (v, q) => v.Text = q?.GetFormattedPrice(), vm => vm.Ask)
+                      .BindOneWay(SymbolTextView, (v, name) => ResetHighlights(), vm => vm.SymbolName)
+                      .BindOneWay(BidTextView, (v, q) => _bidHighlight.Show(q?.GetFormattedPrice()), vm => vm.Bid)
+                      .BindOneWay(AskTextView, (v, q) => _askHighlight.Show(q?.GetFormattedPrice()), vm => vm.Ask)
                       .BindText(ChangeTextView, vm => vm.DailyDeviationText)
                       .BindOneWay(SparkChart, (v, points) => v.Points = points, vm => vm.ChartViewModel.Points)
                       .BindOneWay(SparkChart, (v, direction) => v.DirectionType = direction, vm => vm.ChartViewModel.DirectionType)
@@ -107,5 +122,67 @@
                       .BindClickAndEnability(BuyButton, vm => vm.BuyCommand)
                       .BindClick(view, vm => vm.ShowSymbolOverviewCommand);
         }
+
+        private void ResetHighlights()
+        {
+            _bidHighlight.Reset();
+            _askHighlight.Reset();
+        }
+    }
+
+    /// <summary>One price of a watchlist row: shows its text and dims it for a moment when the shown price moves.</summary>
+    internal class WatchlistPriceHighlight
+    {
+        private const float DimmedAlphaFactor = 0.35f;
+        private const long FadeDurationMs = 400;
+
+        private readonly TextView _textView;
+        private readonly float _restingAlpha;
+        private string _price;
+        private long _fadeEndsAt;
+
+        /// <summary>
+        /// Keeps the opacity the text has at rest, so every fade ends on it.
+        /// </summary>
+        public WatchlistPriceHighlight(TextView textView)
+        {
+            _textView = textView;
+            _restingAlpha = textView.Alpha;
+        }
+
+        /// <summary>
+        /// Forgets the last price and ends a running fade. The text itself is left alone.
+        /// </summary>
+        public void Reset()
+        {
+            _price = null;
+            _fadeEndsAt = 0;
+            _textView.Animate().Cancel();
+            _textView.Alpha = _restingAlpha;
+        }
+
+        /// <summary>
+        /// Shows the price, and highlights it if it replaces a different one.
+        /// </summary>
+        public void Show(string price)
+        {
+            var hasMoved = !string.IsNullOrEmpty(_price) && !string.IsNullOrEmpty(price) && price != _price;
+            _price = price;
+            _textView.Text = price;
+
+            // A running fade is left to finish: restarting it on every quote would keep the price
+            // of a busy symbol dimmed.
+            var now = SystemClock.UptimeMillis();
+            if (!hasMoved || !_textView.IsShown || now < _fadeEndsAt)
+                return;
+
+            _fadeEndsAt = now + FadeDurationMs;
+            _textView.Alpha = _restingAlpha * DimmedAlphaFactor;
+            _textView.Animate()
+                     .Alpha(_restingAlpha)
+                     .SetDuration(FadeDurationMs)
+                     .SetInterpolator(new DecelerateInterpolator())
+                     .Start();
+        }
     }
 }
